The printer class can only send one string per call to the driver. It does not know how wide the 384-dot print line is in characters, so long receipt text, text with line breaks, and centred or right-aligned headings all have to be laid out by hand in every caller. I want a way to print a block of text at a given font height that breaks it into lines that fit the paper and honours the newlines in the text. English words should stay whole, and Chinese and Japanese text may break between any two characters. Each line can be left-aligned, centred or right-aligned. Printing stops at the first printer error, such as running out of paper, and that error's message is left in Error.

Today the only way to put text on paper is WriteString, which hands the whole string and its length to the driver through DeviceIoControl. The font height travels in the output-length slot, and the call then maps the driver's status word through GetError. ReturnToNextLine is a separate command that feeds to the next line. Nothing in between knows how much of the string fits on a line. The class knows the physical line is 384 dots wide, because PrintImage draws every picture on a copy of that width, but that knowledge is spread over bare 384 literals inside PrintImage. The text path never uses it. What the driver does with a string wider than the line is up to the driver. The class itself offers no wrapping, no handling of '\n', and no alignment. Each caller that prints a receipt therefore has to split its text and count widths on its own.

I want one layout routine that belongs to this class, because this class is where the paper width lives. It takes a text and a font height and returns the lines that fit. A printing method then feeds those lines through the existing WriteString and ReturnToNextLine. That order matches how the class is already used: a WriteString for the content, then a ReturnToNextLine. The new method uses the existing calls, so the status handling and the messages "成功", "缺纸", "温度过高" and "操作失败" stay exactly as GetError defines them. It issues no new IOCTL and changes no protocol.

To measure text I need a width per character. The driver gives no metrics back, so I assume what such thermal fonts normally do. A full-width glyph is as wide as the font is high. ASCII and half-width katakana (U+FF61 to U+FF9F) take half that, rounded up as (h+1)/2. A low surrogate counts as zero, so a surrogate pair costs one full width. At font height 20 this gives 10 dots for "A" and 20 for "合". The 384-dot line then holds 38 ASCII characters (380 dots) or 19 CJK characters. At height 24 it holds exactly 32 ASCII characters (384 dots) or 16 CJK characters.

The wrapping rules follow the two scripts the class has to serve. Explicit line breaks come first: "\r\n", a lone '\r' and '\n' all split the text into paragraphs, and an empty paragraph becomes an empty line. Inside a paragraph I add characters while they fit and remember the last legal break point. A break is legal after a space, after a wide character, or before a wide character, and never right after a high surrogate. When the next character would overflow, I cut at the last break point if there is one after the line start. Otherwise I cut right there, so an overlong Latin word is split rather than looping forever. Trailing spaces are trimmed from a wrapped line, and leading spaces of the continuation are skipped. The first line of a paragraph keeps its leading spaces, so deliberate indentation survives.

An example at height 24 is "Thank you for shopping at our store today", 41 characters. The first 32 characters run to "...our st". The last break point before that is after the space at index 29. So the first line is "Thank you for shopping at our" and the second is "store today". Today that string goes to the driver in one WriteString call, and this class does nothing to keep "store" whole. For mixed text like "ABC合计", a break is allowed between "C" and "合", so the CJK part can move to the next line without splitting the Latin run.

The overflow check runs only when the character has a positive width and the line is not empty (end > start). So a font taller than 384 dots still makes progress, one character per line. A zero-width low surrogate is never split from its high surrogate by the hard cut. With a font height of 0 every width is 0, and each paragraph stays on one line. That is harmless and avoids a division.

Alignment is done by prefixing spaces, because the driver offers no positioning command. The free width is 384 minus the measured line width, halved for centring. Dividing that by the width of a space gives the pad count. At height 20, "合计" measures 40 dots, leaves 344 free, 172 after halving, and gets 17 leading spaces. Right-aligned it would get 34. If the line already fills the paper, or a space has width 0, the line is returned unchanged. Left alignment never touches the line. Because wrapping already guarantees the measured width is at most 384 (except for the single-oversized-character case), the padded line never exceeds the line.

I considered changing WriteString itself to wrap. But it is a thin, one-to-one wrapper over the WRITESTRING command, and existing code relies on it sending exactly what it is given. "Lorberia 小票 1" at height 20 must still go out as one call. So WriteString keeps its behaviour, and only its summary gains a remark pointing long or multi-line text to the new method. I also considered letting callers pass a width. The width is a property of this printer, though, not of the call. So it becomes a private constant, LINEDOTS, and PrintImage uses the same constant where it now writes 384: in the bitmap size, the scaling, the lock rectangle, the packing loop and the length handed to the driver. The values are identical, so PrintImage sends exactly the same bytes and length as before. Its comments that mention 384 pixels remain true.

The printing method returns false at once if the handle is -1, as the other commands do, and leaves Error as it was. For each line it calls WriteString only when the line has content, so a blank line is just a ReturnToNextLine. After that it calls ReturnToNextLine. The first false from either stops the job and returns false. Because GetError has already run, Error then holds the driver's reason, for example "缺纸". If every line succeeds, the last GetError leaves "成功". A text ending in a newline produces one extra blank feed, since every '\n' separates lines. That literal reading is easier to predict than silently dropping a final break.

The layout needs a growable list of lines, so System.Collections.Generic has to be imported. I make the wrapping function public and static. Callers can then preview how many lines a text will take, for example to decide whether to call ToNextPage first, without an open printer. Measuring, width and alignment helpers stay private. A two-argument overload prints left-aligned. The alignment choice is a small public enum nested in Printer, because callers have to name left, centre or right.

Tests should pin the layout without hardware through the static wrapper. The 41-character sentence at height 24 should give the two lines above. Twenty CJK characters at height 20 should give 19 plus 1. "a\r\nb\n\nc" should give "a", "b", "", "c". A 40-character unbroken ASCII word at height 20 should be cut after 38 characters. Leading spaces should be kept on the first line and dropped after a wrap. With a device, a test should check that printing a text with an empty line succeeds and leaves "成功" in Error. When the driver reports no paper, printing should stop and Error should hold "缺纸".

The remaining risk is the metric assumption. If the driver's ASCII glyphs turn out to be narrower than half the height, lines will simply wrap a little early, which wastes paper but never truncates text. The rule is kept in two small private functions so it can be adjusted in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +36,15 @@
 			GOTONEXTMARK = 0x506,///<跳到下一页起点命令
 			PRINTIMAGE = 0x507///<打印位图命令
 		};
+		/// <summary>
+		/// 文字对齐方式
+		/// </summary>
+		public enum TextAlign
+		{
+			Left,///< 左对齐
+			Center,///< 居中
+			Right///< 右对齐
+		};
 		private bool	m_IsOpen;///< 串口设备是否打开
 		public bool IsOpen
 		{
@@ -45,6 +55,7 @@
 		}
 		private int m_handle = -1;///< 串口设备句柄
 		private string m_strError = "";///< Error信息，MessageBox显示用
+		private const int LINEDOTS = 384;///< 打印头一行的点数，文字排版和位图共用
 
 		#region 以下为对windows CE设备基类的调用
 
@@ -265,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// 输入字符串
+		/// 输入字符串（单行输出，不按纸宽折行；多行或较长的文字请用 WriteText）
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="uFontHeight"></param>
@@ -287,6 +298,170 @@
 		}
 		
 		/// <summary>
+		/// 打印一段文字，左对齐
+		/// </summary>
+		/// <param name="text">要打印的文字，可含换行符</param>
+		/// <param name="uFontHeight">字体高度(点)</param>
+		/// <returns>所有行是否都打印成功</returns>
+		public bool WriteText(string text, uint uFontHeight)
+		{
+			return this.WriteText(text, uFontHeight, TextAlign.Left);
+		}
+
+		/// <summary>
+		/// 打印一段文字：按纸宽自动折行，遇换行符强制换行，每行按指定方式对齐
+		/// </summary>
+		/// <param name="text">要打印的文字，可含换行符</param>
+		/// <param name="uFontHeight">字体高度(点)</param>
+		/// <param name="align">对齐方式</param>
+		/// <returns>所有行是否都打印成功</returns>
+		public bool WriteText(string text, uint uFontHeight, TextAlign align)
+		{
+			if (this.m_handle == -1)
+			{
+				return false;
+			}
+			string[] lines = Printer.WrapText(text, uFontHeight);
+			foreach (string line in lines)
+			{
+				string output = Printer.AlignLine(line, uFontHeight, align);
+				// An empty line only advances the paper; the first failure (e.g. 缺纸) stops the job
+				// and leaves its message in Error.
+				if (output.Length > 0 && !this.WriteString(output, uFontHeight))
+				{
+					return false;
+				}
+				if (!this.ReturnToNextLine())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 按纸宽把文字拆分成行
+		/// 换行符处强制换行；英文单词尽量不拆开，中日文字符之间可以断行
+		/// </summary>
+		/// <param name="text">要打印的文字</param>
+		/// <param name="uFontHeight">字体高度(点)</param>
+		/// <returns>拆分后的各行，不含换行符</returns>
+		public static string[] WrapText(string text, uint uFontHeight)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				Printer.WrapParagraph(paragraph, uFontHeight, lines);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// 把不含换行符的一段文字拆分成行，加入 lines
+		/// </summary>
+		private static void WrapParagraph(string paragraph, uint uFontHeight, List<string> lines)
+		{
+			if (paragraph.Length == 0)
+			{
+				lines.Add("");
+				return;
+			}
+			int start = 0;
+			while (start < paragraph.Length)
+			{
+				int width = 0;
+				int end = start;
+				int lastBreak = -1;
+				while (end < paragraph.Length)
+				{
+					int w = Printer.CharWidth(paragraph[end], uFontHeight);
+					// At least one character goes on every line, so an oversized font still progresses.
+					if (w > 0 && width + w > LINEDOTS && end > start)
+					{
+						break;
+					}
+					width += w;
+					end++;
+					// A line may end after a space or a wide character, or before a wide character,
+					// but never inside a surrogate pair.
+					if (end < paragraph.Length && !char.IsHighSurrogate(paragraph[end - 1]) &&
+						(paragraph[end - 1] == ' ' || Printer.IsWide(paragraph[end - 1]) || Printer.IsWide(paragraph[end])))
+					{
+						lastBreak = end;
+					}
+				}
+				if (end < paragraph.Length && lastBreak > start)
+				{
+					end = lastBreak;
+				}
+				lines.Add(paragraph.Substring(start, end - start).TrimEnd(' '));
+				start = end;
+				while (start < paragraph.Length && paragraph[start] == ' ')
+				{
+					start++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按对齐方式在行首补空格
+		/// </summary>
+		private static string AlignLine(string line, uint uFontHeight, TextAlign align)
+		{
+			int spaceWidth = Printer.CharWidth(' ', uFontHeight);
+			if (align == TextAlign.Left || line.Length == 0 || spaceWidth == 0)
+			{
+				return line;
+			}
+			int free = LINEDOTS - Printer.MeasureLine(line, uFontHeight);
+			if (align == TextAlign.Center)
+			{
+				free /= 2;
+			}
+			int pad = free / spaceWidth;
+			return pad > 0 ? new string(' ', pad) + line : line;
+		}
+
+		/// <summary>
+		/// 计算一行文字的宽度(点)
+		/// </summary>
+		private static int MeasureLine(string line, uint uFontHeight)
+		{
+			int width = 0;
+			foreach (char c in line)
+			{
+				width += Printer.CharWidth(c, uFontHeight);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// 单个字符的宽度(点)：全角字符与字高相同，半角字符为字高的一半
+		/// </summary>
+		private static int CharWidth(char c, uint uFontHeight)
+		{
+			if (char.IsLowSurrogate(c))
+			{
+				return 0;
+			}
+			return Printer.IsWide(c) ? (int)uFontHeight : (int)((uFontHeight + 1) / 2);
+		}
+
+		/// <summary>
+		/// 是否全角字符
+		/// </summary>
+		private static bool IsWide(char c)
+		{
+			// ASCII and half-width katakana print at half width; everything else at full width.
+			if (c < 0x80 || (c >= '\uFF61' && c <= '\uFF9F'))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 打印位图，参数必须为16位灰度图，高度不做限制，宽度必须是3的倍数
 		/// </summary>
 		/// <param name="img"></param>
@@ -295,17 +470,17 @@
 		{
 			// The image is drawn on a white copy 384 pixels wide, the printer's line, scaled down
 			// to that width if wider; the copy is unlocked and disposed after use.
-			Bitmap src = new Bitmap(384, img.Width > 384 ? img.Height * 384 / img.Width : img.Height);
+			Bitmap src = new Bitmap(LINEDOTS, img.Width > LINEDOTS ? img.Height * LINEDOTS / img.Width : img.Height);
 			using (Graphics g = Graphics.FromImage(src))
 			{
 				g.Clear(Color.White);
-				g.DrawImage(img, 0, 0, Math.Min(img.Width, 384), src.Height);
-			}
-			Rectangle rect = new Rectangle(0,0,384,src.Height);
+				g.DrawImage(img, 0, 0, Math.Min(img.Width, LINEDOTS), src.Height);
+			}
+			Rectangle rect = new Rectangle(0,0,LINEDOTS,src.Height);
 			// Mono's GDI+ cannot lock as Format16bppRgb565, so the 32-bit pixels are packed to RGB565 in place.
 			BitmapData bmpData = src.LockBits(rect,ImageLockMode.ReadWrite,PixelFormat.Format32bppRgb);
 			IntPtr ptr = bmpData.Scan0;
-			for (int i = 0; i < 384 * src.Height; i++)
+			for (int i = 0; i < LINEDOTS * src.Height; i++)
 			{
 				int p = Marshal.ReadInt32(ptr, i * 4);
 				Marshal.WriteInt16(ptr, i * 2, (short)(((p >> 8) & 0xF800) | ((p >> 5) & 0x7E0) | ((p >> 3) & 0x1F)));
@@ -317,7 +492,7 @@
 				// The input length is taken as 384 times the height, while a 384-pixel
 				// Format16bppRgb565 row occupies two bytes per pixel, so this count is half the
 				// locked byte size unless the stride differs.
-				Printer.DeviceIoControl(this.m_handle, (uint)Command.PRINTIMAGE, ptr,(uint)(384 * src.Height), IntPtr.Zero, 0x0, out status, IntPtr.Zero);
+				Printer.DeviceIoControl(this.m_handle, (uint)Command.PRINTIMAGE, ptr,(uint)(LINEDOTS * src.Height), IntPtr.Zero, 0x0, out status, IntPtr.Zero);
 				src.UnlockBits(bmpData);
 				src.Dispose();
 				return this.GetError(status);
